A job that reports progress only says which action it is on and how far that one action has got. Anyone showing a progress bar or an estimate for the whole job has to redo the arithmetic from ActionNumber, TotalActions and Percent, and has no clock for the run. The job should also say how much of the whole job is done, how long the current run has been going, and roughly how long it still needs. Progress handlers should be able to read all of this from the job they already receive.

Today the class tracks three things: the name of the current action, its 1-based number, and the percent done of that action. ReportIfDue throttles reports to one per ReportPeriod ms, and DoOnFinish sends one last report. The handler gets the action name, ActionNumber, TotalActions and Percent, which describe only the current step. Nothing describes the whole run, and the class keeps no time for the run itself. __SinceReport is restarted every time ReportIfDue lets a report out, so it cannot serve as a run clock.

That is a real gap for a class whose only job is progress bookkeeping. Subclasses such as the recovery and scanning jobs count items with SetupActionAndIncrement and drive SetupPercent per item. A user watching them cares about the whole job. Every consumer that wants an overall bar has to fold the current action's percent into the action count on its own, and each will probably get the off-by-one of the 1-based ActionNumber wrong in its own way.

I cannot change ReportProgressProc to pass more values. Code elsewhere in the program subscribes with that exact signature, and a new parameter would break every handler. The handler already receives the job as its first argument, so the compatible route is to add read-only properties on ReportableThreadJob. A handler reads them during the report, and any UI can poll them. The event, its arguments and the throttling all stay as they are.

For elapsed time I add a second Stopwatch, __RunTime, which DoOnStart restarts next to the counters it already clears. DoOnFinish stops it just before the final Report(). The last report then sees the run's final elapsed time, and Elapsed stays fixed afterwards instead of growing while the job sits idle. Before the first run the stopwatch has never started, so Elapsed is zero.

Overall progress has to be built from the counters in one place, so I put it in a small private helper, DoneUnits. It counts in units of one percent of one action. Finished actions are ActionNumber minus one, because the first call to SetupActionAndIncrement moves the counter from 0 to 1. Each finished action adds 100 units and the current one adds __Percent. With ActionNumber 0, meaning nothing has started, the result is 0. That guard also keeps action - 1 from wrapping around as an unsigned value. The helper reads each field once into a local. The job thread may move the counters while a UI thread asks, and a single snapshot keeps one computation consistent with itself. A reader that catches the increment but an old percent is off by at most one action, which is fine for a display value.

OverallPercent divides DoneUnits by TotalActions times 100 and scales the result to 0–100. I use ulong throughout so that a large TotalActions times 100 cannot overflow a uint. When TotalActions is 0 it returns 0 rather than dividing by zero. TotalActions has a public setter and can be 0. A job can also run past its declared total, so the result is clamped to 100. Take TotalActions 4, ActionNumber 2 and Percent 50: DoneUnits is 1·100 + 50 = 150, and 150·100 / 400 gives 37. Today the only figure available for that state is Percent 50, which overstates the whole job by a third.

EstimatedTimeLeft extrapolates linearly: elapsed × (total − done) / done, in ticks, with done first clamped to total. I return a nullable TimeSpan instead of inventing a number. The estimate is null while nothing is done yet, which also covers TotalActions 0, because the clamp then brings done to 0. It is also null whenever __RunTime is not running, meaning before the first run and after the run has finished. An aborted job would otherwise go on reporting a stale estimate for work that will never happen. In the example above, after 30 seconds the estimate is 30 s × 250 / 150, which is 50 seconds. With TotalActions 2 and a third action started at 0 percent, DoneUnits is 200 and equals the total. OverallPercent is then 100 and the estimate is zero, not negative.

I considered deriving the estimate from the throttle stopwatch, or adding a separate event for overall progress. The throttle stopwatch restarts at each report ReportIfDue lets out, so it measures the wrong interval. A new event would make subscribers wire up twice for data they can already reach from the job argument. I also considered storing OverallPercent as a field that SetupPercent updates. Computing it on read avoids a fourth value that could drift from the other three and costs nothing meaningful.

Other parts have to change with it. The file header says what DoOnStart clears, and it now also restarts the run clock, so that comment needs the new behaviour and the fact that DoOnFinish stops it. The class summary should mention the run-wide figures so that readers of the event know where to look. The existing members keep their names and behaviour, so the test's CountingJob and the scanning and recovery jobs compile and report exactly what they do today.

A test should pin down several cases. OverallPercent is 0 before the first action and 0 with TotalActions 0. It is 37 for the four-action example and clamps to 100 past the total. EstimatedTimeLeft is null before any progress and after the job finishes, and non-null while it runs with some progress. Elapsed is frozen after finish, so two reads some milliseconds apart are equal, and a second run starts it from zero again.

@@ -2,7 +2,8 @@
  * Progress bookkeeping for a ManagableThreadJob: a subclass calls SetupActionAndIncrement as each
  * action begins and SetupPercent as it goes. Both pass a stopwatch throttle before
  * OnReportProgress is raised through SyncronizedCall. DoOnStart clears the counters and the
- * stopwatch, so each run starts again from action 0.
+ * throttle stopwatch and restarts the run clock, so each run starts again from action 0 and
+ * zero elapsed time. DoOnFinish stops the run clock before the last report.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,8 @@
     /// <summary>
     /// A job that counts its actions and the percent done of the current one. The job thread reports them
     /// when they change, at most once per ReportPeriod ms, and once more when the job ends.
+    /// Handlers can also read run-wide figures from the job: Elapsed, OverallPercent and
+    /// EstimatedTimeLeft.
     /// </summary>
     public abstract class ReportableThreadJob : ManagableThreadJob
     {
@@ -22,6 +25,7 @@
 
         readonly int __ReportPeriod;
         readonly Stopwatch __SinceReport = new Stopwatch();
+        readonly Stopwatch __RunTime = new Stopwatch();
         volatile string __CurrentAction = "";
         uint __ActionNumber;
         uint __Percent;
@@ -49,6 +53,49 @@
             get { return __Percent; }
         }
 
+        /// <summary>
+        /// Time since the current run started. It stops growing when the run finishes and
+        /// is zero before the first run.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return __RunTime.Elapsed; }
+        }
+
+        /// <summary>
+        /// Share of the whole job done so far, 0 to 100. Finished actions count in full, the
+        /// current one by its Percent. Zero when TotalActions is 0.
+        /// </summary>
+        public uint OverallPercent
+        {
+            get
+            {
+                ulong total = (ulong)TotalActions * 100;
+                if (total == 0)
+                    return 0;
+                return (uint)Math.Min(DoneUnits() * 100 / total, 100);
+            }
+        }
+
+        /// <summary>
+        /// Time the run probably still needs, extrapolated from Elapsed and the share done.
+        /// Null while nothing is done yet, when TotalActions is 0, and when no run is going on.
+        /// </summary>
+        public TimeSpan? EstimatedTimeLeft
+        {
+            get
+            {
+                if (!__RunTime.IsRunning)
+                    return null;
+                ulong total = (ulong)TotalActions * 100;
+                ulong done = Math.Min(DoneUnits(), total);
+                if (done == 0)
+                    return null;
+                long elapsed = __RunTime.Elapsed.Ticks;
+                return TimeSpan.FromTicks((long)((double)elapsed * (total - done) / done));
+            }
+        }
+
         protected void SetupActionAndIncrement(string ActionName)
         {
             __CurrentAction = ActionName;
@@ -71,10 +118,13 @@
             __Percent = 0;
             __CurrentAction = "";
             __SinceReport.Reset();
+            __RunTime.Restart();
         }
 
         protected override void DoOnFinish()
         {
+            // Stop the run clock first, so the last report sees the final elapsed time.
+            __RunTime.Stop();
             Report();
         }
 
@@ -89,6 +139,17 @@
             Report();
         }
 
+        ulong DoneUnits()
+        {
+            // Units of one percent of one action. Each counter is read once: the job thread
+            // may move them while another thread asks.
+            uint action = __ActionNumber;
+            uint percent = __Percent;
+            if (action == 0)
+                return 0;
+            return (ulong)(action - 1) * 100 + percent;
+        }
+
         void Report()
         {
             // The handler is copied first, so a handler removed on another thread cannot turn it
